Invalidating a user's cached settings can be silently undone. If a read for that user has already started loading from the database when the invalidation arrives, the old result is still put in the cache afterwards, and every later read gets outdated settings until something invalidates them again. The same happens when a whole database or the whole provider is cleared. An invalidation at any of these scopes should also cover loads in progress in the same process, so that their results do not stay cached. The overlapping read may still return what it loaded.

What I want to fix is a race between filling the cache and emptying it. In GetData, the loader passed to Get runs when the user's key is missing, and it calls ConvertDataBaseData to produce the value. The cache can only store that value once the loader has returned. Between the database read and the store there is a stretch of time in which the old data exists only on the loading thread's stack.

None of the invalidation paths know about that stretch. Invalidate() ends in cache.Remove(kex), the two-argument form ends in cache.Remove(key2), Clear ends in ClearStartsWith, and the database-wide form ends in cacheManager.Remove. Each of them removes what is in the cache at that moment. If the key is missing because a load is still running, there is nothing to remove, the call succeeds, and the loader then stores what it read before the change.

Take database db01 and user 42, whose entry is key "42" in "User_<CacheName>_db01". A request misses and its loader reads the old settings. Another request saves new settings and invalidates user 42. Under the present lines the Remove finds no key "42", the first request stores the old settings, and the next read of "42" is a hit on them. That lasts until another invalidation, or whatever expiry the cache probably has, removes the entry.

With the new lines the same sequence ends differently. The loader registers itself under that cache name and key "42" before it reads. The invalidation finds that registration and marks it stale, then does its Remove as before. When Get returns in the first request, EndLoad reports the mark and GetData removes key "42" again. The next read misses and loads the new settings.

The order inside the invalidating methods matters, so I mark first and remove second. Suppose the removal came first: a load could store its old value just after the removal and release its registration just before the marking, and nobody would notice. With marking first there are three cases. A load that finished earlier has stored already and the removal catches it; one still registered gets marked; one that starts later reads the database after the change.

For the same reason the registration has to span the whole window. BeginLoad is the first statement in the loader, ahead of the database read, and EndLoad runs after Get has returned, when the store has happened. Checking for an invalidation at the end of the loader itself would look tidier, but it would leave the gap between the loader's return and the store open, which is a smaller version of the same fault.

I considered a generation counter per user, compared before and after the load. It works, but a counter has to be kept for every user that was ever invalidated, plus one for each database and one for the provider, and the table only grows. Tracking loads in progress needs no such history. The list holds an item only while a loader is running, so it is normally empty or very short, and scanning it under a lock is cheap.

Another option is to hold one lock around both the load and the removal. That would make every invalidation wait for a database read, and a Clear would have to wait for all of them. It could also deadlock if a subclass's GetDataBase ever touched another provider. The lock I use covers only list operations and simple string comparisons; no database or cache call happens while it is held.

The list is static because named caches are shared by name: two instances of the same provider would write to the same "User_<CacheName>_db01", and I do not want correctness to depend on how the container scopes these classes. Being static, it is also shared between different providers, but the cache name contains CacheName, so LimitManager and UserInfoManager do not mark each other's loads as long as their names differ. Marking one too many would only cost an extra load anyway.

Each scope needs its own match. The two single-user methods compare cache name and key. The database-wide form compares the cache name alone, so loads for users 42 and 43 in db01 are both marked while one in db02 is not. Clear compares by the same prefix it hands to ClearStartsWith, so it reaches loads in every database of the provider. I compare ordinally, which suits generated names; if ClearStartsWith turns out to ignore case, that comparison should follow it.

The overlapping read itself still returns the value it loaded. I could loop and load again, but that read began before the invalidation, so the older answer is a legitimate one for it, and a loop under steady invalidation would need a limit. There remains a brief moment between the store and the second removal in which another reader can pick up the old value. What goes away is the lasting stale entry, which is the real harm.

The cleanup sits in a finally block so that a loader that throws does not leave its registration behind in a static list. The exception still reaches the caller as it does now. On a plain hit the loader never runs, load stays null, and neither the lock nor the extra removal is touched, so the common path keeps its cost. I also remove from the same cache object that Get wrote to, because after a database-wide invalidation a fresh lookup by name might hand back a different one.

There are limits worth stating. The list lives in one process, so if the cache behind ICacheManager is shared between servers, a load on one machine is still not seen by an invalidation on another. An invalidation issued before the database change is committed is not helped either, since a later load would read old data in good faith. Both subclasses I know of override GetDataBase and ClientCacheKey, so they should pick the behaviour up without being touched, since the public signatures stay as they are.

A test should use a small subclass whose GetDataBase calls back into the test in the middle of a load. From there it invalidates user 42 in db01, lets the load finish, and asserts that the next GetData calls GetDataBase again. The same shape should be repeated for the parameterless form, for the whole database and for Clear. Two counterparts matter as much: invalidating user 43, or db02, during that load must leave the entry for 42 cached, and a loader that throws must not affect the following read.

@@ -4,7 +4,9 @@
  * configuration, a positive user ID and a non-blank DB name, and loads the subclass's GetDataBase
  * result on a miss. Invalidation works at three scopes: Invalidate(dbName, userID) drops one
  * user's entry, Invalidate(dbName) drops a database's whole named cache, and Clear drops every
- * database's cache for this provider through a prefix match.
+ * database's cache for this provider through a prefix match. Every scope also reaches loads that
+ * are still running in this process: their results are dropped again once the cache has stored
+ * them, so data read before an invalidation does not stay cached after it.
  */
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.FrameWorks.Caching;
@@ -105,13 +107,29 @@
             {
                 return null;
             }
-            // The loader runs only when this user's key is missing from the database's named
-            // cache.
-            return (CacheDataResult)cacheManager.GetCache(cacheName).Get(key2, () =>
-            {
-                Log.DebugFormat("缓存-DigitConfigManager.GetData，database:{0}，ClassType:{1}", key2,  this.GetType());
-                return ConvertDataBaseData();
-            });
+            var cache = cacheManager.GetCache(cacheName);
+            PendingLoad load = null;
+            try
+            {
+                // The loader runs only when this user's key is missing from the database's named
+                // cache. It registers itself before reading, so that an invalidation arriving
+                // during the read can mark it.
+                return (CacheDataResult)cache.Get(key2, () =>
+                {
+                    load = BeginLoad(cacheName, key2);
+                    Log.DebugFormat("缓存-DigitConfigManager.GetData，database:{0}，ClassType:{1}", key2,  this.GetType());
+                    return ConvertDataBaseData();
+                });
+            }
+            finally
+            {
+                // By now the cache has stored the result. If the entry was invalidated in the
+                // meantime, the stored data may be outdated and must not stay.
+                if (load != null && EndLoad(load))
+                {
+                    cache.Remove(key2);
+                }
+            }
         }
 
         protected CacheDataResult ConvertDataBaseData()
@@ -141,6 +159,7 @@
             // GetCacheKey returns its second argument, so this is still the user ID; db01 with
             // user 42 removes key "42" from "User_<CacheName>_db01".
             var kex = GetCacheKey(cacheName, key2);
+            MarkUserStale(cacheName, kex);
             cache.Remove(kex);
         }
 
@@ -153,6 +172,7 @@
             var cacheName = GetCacheName(dbName);
             var key2 = GetCacheKey(dbName, userID);
             var cache = cacheManager.GetCache(cacheName);
+            MarkUserStale(cacheName, key2);
             cache.Remove(key2);
         }
 
@@ -161,6 +181,7 @@
             // An empty name gives the prefix "User_<CacheName>_", which matches every database's
             // cache for this provider.
             var cacheName = GetCacheName("");
+            MarkStale(load => load.CacheName.StartsWith(cacheName, StringComparison.Ordinal));
             cacheManager.ClearStartsWith(cacheName);
         }
 
@@ -174,6 +195,7 @@
         public virtual void Invalidate(string dbName)
         {
             var cacheName = GetCacheName(dbName);
+            MarkStale(load => load.CacheName == cacheName);
             // Removes the named cache itself rather than a single key, so every user entry for
             // that database goes.
             cacheManager.Remove(cacheName);
@@ -191,6 +213,68 @@
         public abstract object GetDataBase(ICachesConfiguration config);
         public abstract string ClientCacheKey();
 
+        /// <summary>
+        /// A loader that has started and whose result may not be in the cache yet.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public string CacheName { get; set; }
+            public string Key { get; set; }
+            // Read and written only while pendingLoads is locked.
+            public bool Stale { get; set; }
+        }
+
+        /// <summary>
+        /// Static, because all instances of a provider share the same named caches. It holds only
+        /// the loads in progress, so it does not grow with the number of users.
+        /// </summary>
+        private static readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+        private static PendingLoad BeginLoad(string cacheName, string key)
+        {
+            var load = new PendingLoad { CacheName = cacheName, Key = key };
+            lock (pendingLoads)
+            {
+                pendingLoads.Add(load);
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// Releases the load and tells whether it was invalidated while it was running.
+        /// </summary>
+        private static bool EndLoad(PendingLoad load)
+        {
+            lock (pendingLoads)
+            {
+                pendingLoads.Remove(load);
+                return load.Stale;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the cache itself is emptied. In the other order a load could store
+        /// its result after the removal and finish before it is marked.
+        /// </summary>
+        private static void MarkStale(Func<PendingLoad, bool> affected)
+        {
+            lock (pendingLoads)
+            {
+                foreach (var load in pendingLoads)
+                {
+                    if (affected(load))
+                    {
+                        load.Stale = true;
+                    }
+                }
+            }
+        }
+
+        private static void MarkUserStale(string cacheName, string key)
+        {
+            MarkStale(load => load.CacheName == cacheName && load.Key == key);
+        }
+
     }
 
 }
